A visitor balloon gives the player no sign that its time is nearly up. It looks the same in its last second as in its first, then the guest says bye and the reward is lost. An untapped balloon should draw the eye shortly before it goes, more urgently as the end nears, while remaining at least as easy to tap as now. Short events should not spend their whole life in that warning. Once tapped, the balloon should stop asking for attention. Live time, claims and rewards must stay as they are.

While an event is in normal or wait, Update does two things with the balloon: it puts it at the guest's m_vUIPos, and it calls SetBye once m_Time reaches m_LiveTime. Nothing between those two steps depends on how much time is left. With a live time of 30, the balloon at 29.9 seconds looks exactly as it did at 0.1, and the next frame or so ends the event. The player only learns that the time was limited by losing the balloon.

All the information needed for a warning is already here. m_Time and m_LiveTime are both at hand in Update, so the remaining time is a subtraction. What is missing is something that turns it into a visible change on the balloon.

The first idea that suggests itself is blinking, by switching the balloon in and out of rendering. I decide against it for two reasons. Visibility already belongs to ShowAll, which shows the balloon only in the normal state, so a blink would have to remember whether the UI is meant to be hidden and avoid bringing the balloon back on its own. A balloon that is off for part of each blink is also probably hard to tap at those moments, which is the worst time for it.

Moving the balloon is not attractive either. Update writes its position from the guest every frame, so a bob would be mixed into the follow logic, and a target that moves away from the finger is a poor way to ask for a tap. Scale is free of both problems. Nothing in the code I am touching writes localScale, and a size change works the same whether the balloon is currently rendered or not.

So the balloon pulses in size. The wave starts at the balloon's own size, rises to a fifth larger and comes back, and it never goes below the starting size. If the tap area follows the transform, as it probably does, it is never smaller than today. The prefab may well carry a scale other than one, so I read localScale after the balloon is created, keep it in m_BaseScale and multiply from there.

The warning lasts six seconds by default, but a fixed length is wrong for a short event. With a live time of 4 it would cover everything from the first frame, and a warning that is always on says nothing. I cap it at half of the live time, so m_WarnTime is the smaller of WARN_TIME and m_LiveTime times WARN_RATE_MAX. A live time of 30 gives six seconds of pulsing, and a live time of 4 gives two.

Urgency comes from the speed, which climbs from one pulse per second at the start of the warning to three at its end. The obvious formula, elapsed time multiplied by the current speed, is subtly wrong: when the speed itself grows with time, the product runs ahead, and the balloon would be pulsing at five per second by the end. The number of pulses done so far is elapsed time multiplied by the average speed so far, and for a steady climb that average sits halfway between the starting speed and the current one. That is why the Lerp takes half of the elapsed share.

I could also add a phase to a field each frame. Computing it from m_Time keeps one clock instead of two, and a long frame simply lands on the size that belongs to that moment. It also makes the expected size for a given time something that can be worked out on paper, whatever the frame rate.

Take a live time of 30. At m_Time 20 the balloon has its own size under both the present and the new behaviour, since the warning starts at 24. At 27 the present code still leaves the size alone. With the pulse, three of the six warning seconds have passed, the average speed is 1.5, so 4.5 pulses are done and the balloon is at its peak, 1.2 times its base size. Just before 30 the count approaches 12 whole pulses, so the balloon is practically back at its own size when SetBye runs.

For a live time of 4 the warning starts at 2. At m_Time 3 one second has passed out of two, the average speed is again 1.5, and 1.5 pulses put the balloon at 1.2 once more. Today it has its plain size at that moment too. The short event therefore gets the same build-up in a smaller window, with its first half calm.

The order inside Update matters. The check for the end of the live time stays first and the pulse is its else branch, so the event still reaches bye on exactly the same frame as before. It also protects the division by m_WarnTime. With a live time of zero the warning length is zero, but any m_Time from zero up already satisfies the end check, so the pulse is never asked for. Getting past the early return with some live time left means that m_WarnTime is above zero.

A tapped balloon is a different case. In wait the live time keeps counting and the balloon keeps following the guest, but the player has done their part, and urging another tap would be misleading. The pulse therefore runs only in the normal state. A tap can land in the middle of a pulse, though, and without further care the balloon would be stuck enlarged until the reply comes, so Click puts the base size back when it enters wait. The offline path does not enter wait, so the reset belongs on the online side only.

Hiding the UI needs no extra handling. The pulse changes only the size, so a hidden balloon stays hidden while its time runs on, and if it is shown again during the warning it appears at whatever size the clock gives. For callers, nothing about how they use the class changes; the only thing they can notice is the balloon's scale near the end of an untapped event. One thing still has to be checked in the project: whether the prefab or the click component animates the same localScale, for instance as a press effect, because the pulse would overwrite it during the warning.

A test should pin the size at a few chosen times: unchanged at 20 and at 24 for a live time of 30, 1.2 times the base at 27, and the same peak at 3 for a live time of 4. It should use a base scale other than one, so that a pulse which ignores the prefab's size fails. It should also tap online at 27 and expect the base size at once and on later updates, and confirm that the event still turns to bye when m_Time reaches the live time, including a live time of zero.

@@ -2,8 +2,10 @@
  * Initialize marks the guest as working and creates the balloon over it. Click then either sends
  * the claim and waits for the reply, or rolls the reward locally and hands it to Receive_Get at
  * once. Update, called by the owner each frame, keeps the balloon on the guest and moves normal or
- * wait to bye after the live time, then bye to finish after BYE_TIME. Release destroys the balloon
- * and sends the guest back to walking.
+ * wait to bye after the live time, then bye to finish after BYE_TIME. In the closing part of the
+ * live time it also pulses the size of a balloon that is still untapped, faster toward the end, as
+ * a warning that the guest is about to leave. Release destroys the balloon and sends the guest
+ * back to walking.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 
 	const float BYE_TIME = 2f;
 
+	// An untapped balloon pulses for the last WARN_TIME seconds of the live time, but never for
+	// more than the WARN_RATE_MAX share of it, so a short event still starts out calm.
+	const float WARN_TIME = 6f;
+	const float WARN_RATE_MAX = 0.5f;
+
+	// Pulses per second when the warning starts and when the live time runs out.
+	const float PULSE_SPEED_START = 1f;
+	const float PULSE_SPEED_END = 3f;
+
+	// How much larger than its own size the balloon gets at the top of a pulse.
+	const float PULSE_SCALE = 0.2f;
+
 	public int m_UKey = 0;
 	public Guest m_Guest = null;
 	public eState m_State = eState.normal;
@@ -31,6 +45,10 @@
 	GameObject m_GO_Icon = null;
 	float m_LiveTime = 0f;
 	float m_Time = 0f;
+
+	// Length of the warning for this event, and the balloon's size outside of a pulse.
+	float m_WarnTime = 0f;
+	Vector3 m_BaseScale = Vector3.one;
 
 	public void Initialize( int _UKey, Guest _pGuest, float _LiveTime )
 	{
@@ -49,6 +67,11 @@
 		m_GO_Icon = ObjLoader.Create( "UI_data/0_prefab/2_icon/", "ui_icon_visitor", Global.Get_BalloonUI_Parent( false ) );
 		m_GO_Icon.AddComponent( "Click_EG" );
 		m_GO_Icon.GetComponent<Click_EG>().m_EG = this;
+
+		// The prefab may have a scale of its own, so the pulse is always applied on top of it.
+		m_BaseScale = m_GO_Icon.transform.localScale;
+		m_WarnTime = Mathf.Min( WARN_TIME, m_LiveTime * WARN_RATE_MAX );
+
 		m_GO_Icon.transform.position = m_Guest.m_vUIPos;
 	}
 
@@ -66,6 +89,9 @@
 			// While waiting for the reply the balloon still follows the guest and the live time
 			// keeps counting, so the event can reach bye before the reward arrives.
 			m_State = eState.wait;
+
+			// The tap may land in the middle of a pulse, and in wait the balloon no longer pulses.
+			Reset_Pulse();
 
 			PK_CM_HARVEST_GUEST_EVENT _Packet = new PK_CM_HARVEST_GUEST_EVENT();
 			_Packet.m_byEventType = EGMgr.EVENT_TYPE_GUEST;
@@ -126,8 +152,11 @@
 		case eState.normal:
 		case eState.wait:
 			m_GO_Icon.transform.position = m_Guest.m_vUIPos;
+			// Only an untapped balloon asks for attention; in wait the player has already tapped.
 			if( m_Time >= m_LiveTime )
 				SetBye();
+			else if( m_State == eState.normal )
+				Update_Pulse();
 			break;
 
 		case eState.bye:
@@ -135,6 +164,43 @@
 				m_State = eState.finish;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sizes the balloon for the current moment of the warning; before the warning it does nothing.
+	/// Only the scale is touched, so whether the balloon is rendered stays up to ShowAll.
+	/// </summary>
+	void Update_Pulse()
+	{
+		float _Elapsed = m_Time - ( m_LiveTime - m_WarnTime );
+		if( _Elapsed <= 0f )
+			return;
+
+		m_GO_Icon.transform.localScale = m_BaseScale * Get_PulseScale( _Elapsed );
+	}
+
+	/// <summary>
+	/// The size factor after _Elapsed seconds of warning, from 1 up to 1 + PULSE_SCALE. It never
+	/// drops below 1, so the balloon does not become harder to tap.
+	/// </summary>
+	float Get_PulseScale( float _Elapsed )
+	{
+		// The speed climbs evenly through the warning, so the average speed so far lies halfway
+		// between the starting speed and the current one. Elapsed time multiplied by that average
+		// is the number of pulses done.
+		float _Rate = _Elapsed / m_WarnTime;
+		float _AverageSpeed = Mathf.Lerp( PULSE_SPEED_START, PULSE_SPEED_END, _Rate * 0.5f );
+		float _PulseCount = _Elapsed * _AverageSpeed;
+
+		// 0 at each whole pulse and 1 halfway through it.
+		float _Wave = ( 1f - Mathf.Cos( _PulseCount * 2f * Mathf.PI ) ) * 0.5f;
+
+		return 1f + PULSE_SCALE * _Wave;
+	}
+
+	void Reset_Pulse()
+	{
+		m_GO_Icon.transform.localScale = m_BaseScale;
 	}
 
 	public void ShowAll( bool _Is )
